The Shell converter accepts job arguments that cannot produce a sound result. If the output path names the input file itself, it overwrites the file being converted: the text report replaces it, or a thumbnail is saved over it. There is no upper limit on the thumbnail resolution, so one job can ask the shell for an enormous bitmap. A JPEG PageSeq job's quality goes to the encoder unchecked. These jobs should be rejected up front as invalid arguments, with a message naming the bad value, before any shell work or file write happens.

Convert runs only a few checks before it does any work. It confirms that the input exists and that a PageSeq job asks for page 0, then makes sure the output directory exists. After that it picks the branch by extension. Thumbnail size and JPEG quality are not checked at all, and nothing compares the output path with the input path.

Overwriting the input is the worst of the three gaps, because it loses data. Suppose the input is C:\jobs\a.txt and the output is C:\jobs\A.TXT. The ext is ".txt", so CreateFileInfoText reads the metadata and then calls File.WriteAllText on the output path, which is the input. The job returns Success(1) and the original file has been replaced by a report about itself. An image behaves the same way: a photo.png input with a photo.png output gets its own thumbnail written over it. I will reject this with INVALID_ARG. The check goes after the PageSeq page check and before the directory step, so a rejected job changes nothing on disk.

To compare the paths I resolve both with Path.GetFullPath and compare them ordinally, ignoring case, because this worker drives the Windows Shell and Windows paths are case-insensitive. GetFullPath resolves a relative output against the current directory. The existing comment says a bare file name is written relative to that directory, so the comparison uses the same base as the write. If GetFullPath throws for a malformed path, the helper returns false. That leaves the path to the later steps, which fail exactly as they do today. This rejection is new behaviour a caller can see, but only for jobs that would otherwise destroy their input.

I considered opening both paths and comparing file identities. That would also catch hard links and 8.3 short names. But it needs native calls, and the output file usually does not exist yet, so there is nothing to open. Comparing normalized paths covers the realistic case of a caller passing the same path twice.

Resolution is next. Today any positive args.Resolution is used as both cx and cy of the SIZE passed to GetImage, and zero or negative values fall back to ConverterConstants.DefaultResolution. Nothing caps the upper end. A request of 10000 asks the shell for a 10000 by 10000 bitmap, about 400 MB at 32 bits per pixel. GetImage then probably fails and the job reports RENDER_FAIL with an opaque HRESULT. If it succeeds, FromHbitmap copies all of it again into managed memory. Meanwhile the static _shellLock blocks every other shell job in the process. I will add a private MaxThumbnailResolution of 4096, which keeps one bitmap at 64 MiB. It sits well above any reasonable thumbnail, and the default resolution is probably far below it. A larger value becomes INVALID_ARG, and the message quotes the limit and the requested value.

This check belongs inside the image branch, not next to the line that computes resolution, because the text report never uses resolution. A .txt job with a large Resolution works today and must keep working. Zero and negative values keep falling back to the default as they do now. Some callers may use zero to mean unset, and I don't want to change that.

The JPEG quality is the third gap. A PageSeq job passes args.JpegQuality unchanged into SaveHighQualityImage, which wraps it in an EncoderParameter for Encoder.Quality. That scale runs from 0 to 100. The GDI+ JPEG encoder probably rejects values outside it, and if it does, the failure comes only after the shell has built the thumbnail under the global lock. The job then ends as RENDER_FAIL labelled a thumbnail failure, which points at the wrong cause. Checking the value first turns it into INVALID_ARG and skips the wasted shell call.

The quality check applies only when the output is JPEG. PNG output never reads jpegQ, so a PNG PageSeq job with JpegQuality 150 should succeed as it does now. Non-PageSeq jobs always get the fixed 90, so in practice only a JPEG PageSeq job can fail this check. I will run it on the computed jpegQ rather than on the raw argument. That way the condition states exactly which value reaches the encoder, and the existing comment about the fixed 90 only needs one more sentence. I am not clamping the value inside SaveHighQualityImage. A silent clamp would turn an obviously wrong request into an output the caller didn't ask for, and the JPEG path is reachable only through Convert, which now checks it.

I considered collecting all of this in a single validation method called at the top of Convert. It would have to know which checks depend on the output kind, and the extension branch already encodes that. So the same-file check stays near the other path checks, and the two image checks stay in the image branch next to the values they guard. Only the path comparison gets its own helper, because it has its own failure handling. The messages stay in Korean and use the "(요청: …)" form of the existing PageSeq message, so the error texts stay consistent.

The file's header comment lists what Convert checks, so I will extend it to mention the overwrite check and the thumbnail checks. The comment on jpegQ gets one sentence explaining why only JPEG output is checked. Every existing result for valid input stays the same: success still reports one page and the output path, and the RENDER_FAIL and INTERNAL_ERROR paths are unchanged.

A test should cover several cases. The same path with different casing, and a relative output that resolves onto the input, should both give INVALID_ARG and leave the input's bytes and timestamp untouched. A PNG with Resolution 4096 should pass validation, while 4097 should fail with INVALID_ARG. For JPEG PageSeq jobs, quality values of 0 and 100 should pass, and -1 and 101 should fail. A PNG PageSeq job with quality 150 and a .txt job with Resolution 10000 should both still succeed. A malformed output path should behave as before and not be reported as matching the input.

@@ -1,7 +1,9 @@
 /*
  * Produces Windows Shell output for a file of any type: either a thumbnail image saved as PNG or
  * JPEG, or a text report of shell type names and file-system metadata. Convert checks the input,
- * the page index and the output folder, then chooses the output kind by extension. Each shell call
+ * the page index, that the output would not overwrite the input, and the output folder, then
+ * chooses the output kind by extension; thumbnail jobs also have their size and JPEG quality
+ * checked before any shell work. Each shell call
  * runs through StaHelper.Run while the static _shellLock is held, so only one runs at a time
  * across all instances, and exceptions inside it become RENDER_FAIL. Any other exception becomes
  * INTERNAL_ERROR, and a success reports one page.
@@ -22,6 +24,12 @@
     /// </summary>
     private static readonly object _shellLock = new();
 
+    /// <summary>
+    /// Largest thumbnail edge accepted from a job. The shell builds a bitmap of resolution by
+    /// resolution pixels, so at 32 bits per pixel this caps one request at 64 MiB.
+    /// </summary>
+    private const int MaxThumbnailResolution = 4096;
+
     public bool Convert(WorkerJobArgs args, out ServerJobResult result)
     {
         if (!File.Exists(args.InputPath))
@@ -39,6 +47,14 @@
             {
                 result = ServerJobResult.Fail("INVALID_ARG",
                     $"Shell PageSeq 는 PageIndex=0 만 지원 (요청: {args.PageIndex})");
+                return false;
+            }
+            // Writing the output over the input would destroy the file being converted, for the
+            // text report as well as for thumbnails.
+            if (IsSameFile(args.InputPath, args.OutputPath))
+            {
+                result = ServerJobResult.Fail("INVALID_ARG",
+                    "출력 경로가 입력 파일과 같습니다: " + args.OutputPath);
                 return false;
             }
             // 출력 디렉터리 보장.
@@ -55,10 +71,24 @@
 
             if (ext is ".jpg" or ".jpeg" or ".png")
             {
+                // Resolution only matters for thumbnails, so the text report accepts any value.
+                if (resolution > MaxThumbnailResolution)
+                {
+                    result = ServerJobResult.Fail("INVALID_ARG",
+                        $"Shell 썸네일 해상도는 {MaxThumbnailResolution} 이하만 지원 (요청: {resolution})");
+                    return false;
+                }
                 Exception? shellErr = null;
                 bool isPng = ext == ".png";
-                // Only PageSeq jobs use the caller's JpegQuality; other jobs use a fixed 90.
+                // Only PageSeq jobs use the caller's JpegQuality; other jobs use a fixed 90. PNG
+                // output never reads the quality, so only JPEG output has it checked.
                 int jpegQ = args.Fmt == WorkerFmt.PageSeq ? args.JpegQuality : 90;
+                if (!isPng && (jpegQ < 0 || jpegQ > 100))
+                {
+                    result = ServerJobResult.Fail("INVALID_ARG",
+                        $"JpegQuality 는 0~100 범위만 지원 (요청: {jpegQ})");
+                    return false;
+                }
                 // Windows Shell COM 스레드 안전 우회
                 lock (_shellLock)
                 {
@@ -218,6 +248,26 @@
     }
 
     // ---------- 유틸리티 ----------
+
+    /// <summary>
+    /// 두 경로가 같은 파일을 가리키는지 확인 (Windows 경로는 대소문자 구분 없음)
+    /// </summary>
+    private static bool IsSameFile(string inputPath, string outputPath)
+    {
+        string fullIn, fullOut;
+        try
+        {
+            // Relative paths resolve against the current directory, the same base the write uses.
+            fullIn = Path.GetFullPath(inputPath);
+            fullOut = Path.GetFullPath(outputPath);
+        }
+        catch (Exception)
+        {
+            // A path that cannot be resolved is left to the later steps, which report it as before.
+            return false;
+        }
+        return string.Equals(fullIn, fullOut, StringComparison.OrdinalIgnoreCase);
+    }
     
     private static void SaveHighQualityImage(Bitmap bitmap, string filePath, long quality)
     {
